When a member renews without naming a program and several programs are valid, the renewal service always hands back a request to pick from a list. Some front ends have nobody to show that list to, so the renewal goes nowhere.

Let whoever sets up the service choose to have it settle on a program itself: either the only one that needs no payment, or the one that comes first by renewal period. If that still leaves no clear single program, keep asking. Renewals for a named program, and services set up as today, must behave exactly as now.

The rule today is a single test in RenewMembershipInternal: if the number of valid programs is not exactly 1, the result sends the user to a list. The only thing that can shrink the candidates before that test is membershipProgramIdRenew, which keeps the programs whose ID equals it. When no id is passed, whatever the validity query yields goes straight to the count.

That is reasonable for a screen with a person in front of it, and useless for an unattended flow. With two or more valid programs the answer is always the same request to choose, however obvious the choice might be. The header comment says valid programs are already ordered by RenewalPeriodComparer, so there is a preference in the data that nothing here acts on. IsPaidRenewal is a second distinction, which this service already uses to decide whether an order can complete without payment.

I want a policy that is fixed when the service is built. A parameter on RenewMembership is the other obvious route, but the startup code constructs this class and publishes it as IMembershipRenewalService, so callers holding that interface would not reach a new argument unless the interface changed too. Whether to ask or to decide also belongs to the deployment more than to the individual call, so the constructor is the natural home for it.

I prefer a second constructor to an optional argument on the existing one. The startup code calls the present constructor, and leaving that signature untouched means the call compiles and binds as it does now. The new constructor chains to the old one with this(...) and then sets one more readonly field. A service built the old way leaves that field at the enum's zero value, so I make the zero value AskUser and state it explicitly, because the default behaviour depends on it.

There are two useful automatic policies, and they are different enough to deserve separate names. OnlyZeroValueProgram is the cautious one: it keeps the programs where IsPaidRenewal is false and goes ahead only if one remains. FirstByRenewalPeriod takes the program at the head of the ordered list, paid or not. A boolean could express only one of these, and later readers would have to guess which, so an enum reads better at the place where the service is built.

The narrowing fits best as an else branch to the existing id check. If the caller names a program, that choice must win, and an unknown id must still end with zero candidates and a request to select, not with some other program renewed on the member's behalf. With the policy in the else branch the two ways of narrowing never combine. The check is IsNullOrEmpty, so an empty id counts as no id, exactly as it does at present, and then the policy applies.

The helper returns a sequence of programs, not a chosen program or null. That lets the existing Count() != 1 test remain the only gate: an empty sequence, several programs, or one program all mean what they already mean there. It also leaves the code after the gate alone, since the comment mentions a later First and that call still finds the single program it needs.

Take three valid programs in order: A paid, B with no payment, C paid, and no id. Today the count is 3 and the user is asked. Under AskUser the count is still 3 and the answer is the same. Under OnlyZeroValueProgram the filter leaves just B, the count is 1 and renewal goes ahead with B. Under FirstByRenewalPeriod, provided the comparer ranks A strictly ahead of B, only A is left and renewal goes ahead with A.

Now take two valid programs, both paid and with equal renewal periods. Today the count is 2 and the user is asked. OnlyZeroValueProgram leaves an empty list, the count is 0, and the same test asks the user again. FirstByRenewalPeriod compares the first two, gets 0, and returns both, so the count stays at 2 and the user is asked. Neither policy invents a winner.

That tie check matters to me. Without it, equal programs would be settled by whatever order the program data arrived in, which is no basis for renewing someone's membership. Comparing the first two is enough, because the list is already sorted: if the head does not tie with its neighbour, it ties with nobody behind it. This relies on RenewalPeriodComparer returning 0 for equal periods, which it probably does but which I should check before relying on it. I hold it as IComparer<MembershipProgram>, the role it needs to play when ordering programs.

Laziness needs a little care. The comment above the count says that Count and First each run the query again. When a policy is active I need the programs several times, so the helper materialises them once with ToList and works from that list, and the later calls read the list. For AskUser I return the incoming sequence untouched, so the default path evaluates exactly as it does now. The comment then has to say that the query is rerun only while it is still lazy.

A list with fewer than two entries goes back unfiltered. This is more than a shortcut: if the only valid program is a paid one, OnlyZeroValueProgram must not filter it out, because today a sole program is renewed without asking and switching on a policy should not take that away. The policies describe what to do when there is a choice, and with one program there is none.

Several comments would become false and have to move with the code. The header says renewal goes ahead only when one program qualifies, optionally narrowed by id, and the summary on RenewMembership says the user is asked whenever there is not exactly one. Both need to mention the policy. The remark beside the count test should speak of more than one program being left, not of more than one being renewable. I also want the enum documentation to say when each policy still asks, since whoever sets up the service has to keep handling that result.

Tests should pin the default first: a service built with the existing constructor and given two valid programs still asks. Then for each policy I want the clear case, the ambiguous case, and the single paid program that must still be renewed. A named program under FirstByRenewalPeriod should be renewed even when another one sorts ahead of it, and an unknown id should still ask. The equal period case deserves its own test, because it is the one most easily lost if someone later simplifies the helper to a plain Take(1).

@@ -2,7 +2,9 @@
  * Renews a loyalty membership for the current user session. A program is valid for renewal when it
  * has a renewal concession item, belongs to the member's club, and its renew item id appears among
  * the member's concession recognitions; valid programs are ordered by RenewalPeriodComparer.
- * Renewal goes ahead only when exactly one program qualifies, optionally narrowed by id. It then
+ * Renewal goes ahead only when exactly one program is left, either narrowed by id or, when no id is
+ * given, by the RenewalProgramSelection the service was built with. By default that selection narrows
+ * nothing and the user chooses between several programs. Once a program is settled, the renewal
  * cancels the session's order, adds the renewal concession item, and either stops to await payment
  * or completes a zero-value order at once. A failure while adding the item or completing the order
  * cancels the session order again.
@@ -17,6 +19,29 @@
 
 namespace Calrevel.Connect.Loyalty.Services
 {
+    /// <summary>
+    /// What a renewal does when no program id is given and more than one program is valid.
+    /// </summary>
+    public enum RenewalProgramSelection
+    {
+        /// <summary>
+        /// Always ask the user to select a program from the list.
+        /// </summary>
+        AskUser = 0,
+
+        /// <summary>
+        /// Renew the only valid program that needs no payment. The user is still asked when none
+        /// or several of the valid programs need no payment.
+        /// </summary>
+        OnlyZeroValueProgram,
+
+        /// <summary>
+        /// Renew the program that RenewalPeriodComparer places first, paid or not. The user is
+        /// still asked when the first place is tied.
+        /// </summary>
+        FirstByRenewalPeriod
+    }
+
     /// <summary>
     /// Service concerned in the renewal of a loyalty membership.
     /// </summary>
@@ -29,6 +54,7 @@
         readonly IOrderCancellationService _orderCancellationService;
         readonly IConfigurationService _configurationService;
         readonly IMembershipProgramExtendedPropertyLoader _membershipProgramExtendedPropertyLoader;
+        readonly RenewalProgramSelection _renewalProgramSelection; // AskUser unless given at construction
 
         public MembershipRenewalService(ILoyaltyClubDataService loyaltyClubDataService, ILoyaltyMemberRecognitionService loyaltyMemberRecognitionService,
             ILoyaltyMembershipOrderService loyaltyMembershipOrderService, IUserSessionService userSessionService,
@@ -44,11 +70,27 @@
             _membershipProgramExtendedPropertyLoader = membershipProgramExtendedPropertyLoader;
         }
 
+        /// <summary>
+        /// Builds the service with a rule for settling on a program when several are valid and the
+        /// caller names none.
+        /// </summary>
+        public MembershipRenewalService(ILoyaltyClubDataService loyaltyClubDataService, ILoyaltyMemberRecognitionService loyaltyMemberRecognitionService,
+            ILoyaltyMembershipOrderService loyaltyMembershipOrderService, IUserSessionService userSessionService,
+            IOrderCancellationService orderCancellationService, IConfigurationService configurationService,
+            IMembershipProgramExtendedPropertyLoader membershipProgramExtendedPropertyLoader,
+            RenewalProgramSelection renewalProgramSelection)
+            : this(loyaltyClubDataService, loyaltyMemberRecognitionService, loyaltyMembershipOrderService, userSessionService,
+                orderCancellationService, configurationService, membershipProgramExtendedPropertyLoader)
+        {
+            _renewalProgramSelection = renewalProgramSelection;
+        }
+
         #region IMembershipRenewalService Members
 
         /// <summary>
-        /// Renews whichever single program qualifies for the current session, or asks the user to
-        /// choose when there is not exactly one.
+        /// Renews the program that qualifies for the current session. When several qualify, the
+        /// RenewalProgramSelection given at construction may settle on one of them. The user is
+        /// asked to choose when that does not leave exactly one.
         /// </summary>
         public MembershipRenewalResult RenewMembership(LoyaltyMember loyaltyMember, string userLanguageIETFCode)
         {
@@ -101,6 +143,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies the configured selection to programs already in RenewalPeriodComparer order. Any
+        /// result other than a single program means the user still has to choose.
+        /// </summary>
+        private IEnumerable<MembershipProgram> NarrowByProgramSelection(IEnumerable<MembershipProgram> validPrograms)
+        {
+            if (_renewalProgramSelection == RenewalProgramSelection.AskUser)
+            {
+                return validPrograms;
+            }
+
+            var programs = validPrograms.ToList();
+
+            // A sole valid program is renewed whether or not it needs payment.
+            if (programs.Count < 2)
+            {
+                return programs;
+            }
+
+            switch (_renewalProgramSelection)
+            {
+                case RenewalProgramSelection.OnlyZeroValueProgram:
+                    return programs.Where(p => !p.IsPaidRenewal).ToList();
+
+                case RenewalProgramSelection.FirstByRenewalPeriod:
+                    // On a tie the first place only reflects the order the programs were loaded in.
+                    IComparer<MembershipProgram> comparer = new RenewalPeriodComparer();
+                    var isTied = comparer.Compare(programs[0], programs[1]) == 0;
+                    return isTied ? programs : programs.Take(1).ToList();
+
+                default:
+                    return programs;
+            }
+        }
+
         private MembershipRenewalResult RenewMembershipInternal(string userSessionId, LoyaltyMember loyaltyMember, string userLanguageIETFCode, string membershipProgramIdRenew = null)
         {
             var allMemberConcessionRecognitions = _loyaltyMemberRecognitionService.GetMemberConcessionRecognitions(loyaltyMember);
@@ -111,11 +188,16 @@
             {
                 membershipProgramsValidForRenewal = membershipProgramsValidForRenewal.Where(p => p.ID == membershipProgramIdRenew);
             }
-
-            // Count() != 1 also catches zero valid programs, which likewise returns
-            // UserMustSelectProgramFromList. Count and the later First each run the lazy query
-            // again.
-            if (membershipProgramsValidForRenewal.Count() != 1) // The user must choose if there are multiple memberships they can renew
+            else
+            {
+                // A program named by the caller always wins, so the selection only applies here.
+                membershipProgramsValidForRenewal = NarrowByProgramSelection(membershipProgramsValidForRenewal);
+            }
+
+            // Count() != 1 also catches zero programs, which likewise returns
+            // UserMustSelectProgramFromList. Unless the selection has already turned the programs
+            // into a list, Count and the later First each run the lazy query again.
+            if (membershipProgramsValidForRenewal.Count() != 1) // The user must choose if more than one program is left
             {
                 return new MembershipRenewalResult
                 {
